Moving a sprite along only one axis means spelling out its current value for the other, and passing float.PositiveInfinity for that coordinate sends the sprite to an invalid position. Let float.PositiveInfinity mean "keep this coordinate" for 2D moves. Ordinary moves must behave as before.

The 2D move takes a full Vector2 and blends mFrom towards mTo on every update, with no way to leave one axis alone. A caller who wants a purely horizontal slide has to know the sprite's Y and repeat it. float.PositiveInfinity is a natural marker for "keep", since it is never a useful destination, but today it goes straight into the arithmetic. Take a sprite at (10, 20) with a target of (100, float.PositiveInfinity). At progress 0 the Y term is infinity times zero, which is NaN, and at progress 0.5 the position is (55, infinity).

I resolve the marker when the animation starts, because that is where mFrom is read and so where the value to keep is known. The result goes into its own field, mEnd, and the blend uses that instead of mTo. Overwriting mTo would be shorter, but it would lose the marker: a second start() after the sprite had been moved elsewhere would drag it back to the old coordinate. With mTo untouched, each start picks up the current position afresh. Resolving inside apply would also work, but it would repeat the same decision on every update for no gain.

With the same input, mEnd becomes (100, 20), so progress 0 gives (10, 20) and progress 0.5 gives (55, 20). A finite target such as (100, 60) passes through unchanged and still gives (55, 40) at the halfway point. The startup pattern animation moves its sprite to START_POS plus an X offset, which is probably always finite, so it should see no difference. Only positive infinity is special; negative infinity and NaN are still used as given. The kept coordinate is written back at its starting value on each update, so something else changing it mid-move would be overridden. The comment on move should therefore say which value is kept.

Tests should pin down each axis kept on its own, both kept together, a finite target, and a restart after the sprite has been repositioned. Comparisons on the kept axis need a small tolerance, because the two weighted halves are still summed in floating point. The 3D move probably follows the same convention, which is worth checking so that the wording matches.

@@ -58,9 +58,11 @@
         private Sprite mTarget;
         private Vector2 mTo;
         private Vector2 mFrom;
+        private Vector2 mEnd;
 
         /// <summary>
-        /// Moves to the point and starts.
+        /// Moves to the point and starts. A float.PositiveInfinity component keeps that
+        /// coordinate at the value the sprite has when the animation starts.
         /// </summary>
         public void move(Sprite target, float duration, float factor, Vector2 to)
         {
@@ -76,14 +78,21 @@
             if (mTarget == null)
                 return;
             mFrom = mTarget.Pos;
+            // mTo stays as given, so that a restart keeps the coordinate of that moment.
+            mEnd = new Vector2(keep(mTo.X, mFrom.X), keep(mTo.Y, mFrom.Y));
             base.start();
+        }
+
+        private static float keep(float to, float from)
+        {
+            return float.IsPositiveInfinity(to) ? from : to;
         }
 
         protected override void beginSegment(int index) { }
 
         protected override void apply(int index, float progress)
         {
-            mTarget.Pos = mFrom * (1f - progress) + mTo * progress;
+            mTarget.Pos = mFrom * (1f - progress) + mEnd * progress;
         }
     }
 
